Once a click has swapped the shared material's texture, the only way to get the original back is to destroy the component, so a scene cannot compare the two looks. A button should be able to call a public onClickRestore that puts the original back, redraws the sprite, says on the label whether there was anything to restore, and drops a load still being waited for. A later onClick must work as before. The original must also come back, here and on destroy, when the material started with no texture or one that is not a Texture2D.

The component changes the main texture of a shared material, and today that is a one-way trip for as long as it lives. onClick goes to S_LOAD, the load is polled in S_CHANGE, and the loaded texture lands on m_mat. The saved original in m_tex_default is only put back on the material in OnDestroy. The data needed to go back is therefore already held; what is missing is a way to use it while the scene is running.

The natural shape is another state next to the existing ones. onClick does its work by asking the state machine for S_LOAD, so onClickRestore asks it for S_RESTORE in the same way, and S_RESTORE ends by going back to S_WAIT. The naming follows onClick because a UI button is probably wired to these methods by name. Giving onClick itself a toggle meaning would be shorter, but it would change what every existing button does on its second click, so I leave onClick alone.

Using a state rather than changing the material directly inside the button handler matters for a load in progress. S_CHANGE is polled on every Update until loading ends and then applies the texture. If the handler only put the original back, the machine would still sit in S_CHANGE, and a moment later the loaded texture would overwrite the restored one. Moving to S_RESTORE takes the machine out of S_CHANGE, so nothing applies that result any more.

The bundle request itself is not cancelled. I do not want to assume the bundle manager has a way to do that, and it is not needed for the visible outcome. The leftover request is in the same position as the one left behind when onClick is pressed twice during a load, which the comment in onClick already accepts. Dispose in OnDestroy probably releases it with everything else, since the comment there says that skipping the call leaks memory.

Going back at runtime also exposes a weakness in how the original is remembered. The present code uses m_tex_default == null to mean that nothing is saved yet. Null is also a perfectly good original, because a material can have no main texture. The cast to Texture2D adds a second route to null: a render texture in that slot comes out of the cast as null too. In both cases the code cannot tell an empty original from one it has never looked at.

Take a material with no texture and call the loaded one T. Today the first successful load stores null and sets T. A destroy at that point fails the null check and leaves T on the shared material. If a second load succeeds first, the null check passes again, T itself is stored as the original, and destroy writes T back. With a separate m_is_swapped flag, the first load stores null and raises the flag, the second load skips the save, and restore or destroy puts null back.

For the ordinary case, say the material starts with texture A. Today one click gives T with A stored, and A only returns when the component goes away. With the new state, onClickRestore puts A back, the flag drops, and the label reads "Restore SUCCESS". Another onClick then stores A again and applies T. If two loads succeed in a row before the restore, the second leaves the stored A untouched, so A is still what comes back.

I widen the field to Texture and drop the cast, since mainTexture can hold any Texture and the component only needs to hand back what it found. The field is private, so nothing outside depends on its type. The flag is raised right beside the save, and the assignment of the loaded texture follows immediately, which keeps flag and material in step. A failed load reaches neither line, so it cannot mark the material as swapped.

Putting the texture back now happens in two places, the new state and OnDestroy, so it belongs in one method, RestoreTexture. It clears both the stored texture and the flag and returns whether it did anything. Clearing matters: if some other code gives the material a new texture after a restore, the next load should remember that one, and OnDestroy should not write an older texture over it.

The sprite needs the same care as after a load. The existing comment says the atlas has to be set to null and assigned again or the processing does not run, so a restore that only touched the material could leave the sprite looking unchanged. I move those lines into RefreshSprite and call it from both S_CHANGE and S_RESTORE. OnDestroy deliberately does not call it: it does not refresh the sprite today, and during teardown the sprite may already be gone.

Pressing restore with nothing swapped should be harmless and should not claim success. RestoreTexture returns false, the material and sprite are left alone, and the label reads "Restore NONE". That covers a press before any load, a second press in a row, and a press during the very first load. In that last case the message replaces the loading text, so the label does not sit forever on a load nobody is waiting for. Pressing restore during a later load still brings the original back.

What changes beyond the new entry point is small. A component destroyed over a material that began empty now leaves it empty, and one that began with another kind of texture gets that texture back. Both follow from promising the original. The loading text, the success text and the onClick path stay as they are. The header describes the states and says when the original returns, so it has to mention the new route, and the comment beside the save must no longer speak of the first load only.

A test should pin down the sequence of load, restore, load, destroy with a known starting texture, checking the material after each step, and repeat it with an empty start and with a render texture. It should also restore while a load is pending, let that load finish, and check that the material still holds the original. One thing remains to be checked in SimpleStateMachine: that a Goto from a button handler takes effect before the old state runs again, which onClick probably relies on already.

@@ -1,9 +1,13 @@
 /*
  * Swaps the main texture of a shared material for one loaded from an asset bundle on each onClick,
- * and puts the original back on destroy. The state machine idles in S_WAIT. onClick moves it to
+ * and puts the original back on onClickRestore or on destroy.
+ * The state machine idles in S_WAIT. onClick moves it to
  * S_LOAD, which requests the bundle and moves on to S_CHANGE. S_CHANGE is polled on every Update
  * until loading ends. It then applies the texture, shows success or failure with the path on the
  * label, and returns to S_WAIT.
+ * onClickRestore moves it to S_RESTORE, which puts the original texture back, shows on the label
+ * whether there was anything to restore, and returns to S_WAIT. A load that S_CHANGE was still
+ * waiting for is dropped, so its texture is never applied.
  */
 using UnityEngine;
 
@@ -18,7 +22,10 @@
 	int					m_bundle_id;				//バンドルのID
 	int					m_test_id;
 
-	Texture2D m_tex_default;
+	// The texture the material had before the swap. It can be null when the material had none, so
+	// m_is_swapped, not a null check, tells whether a loaded texture is on the material.
+	Texture m_tex_default;
+	bool m_is_swapped = false;
 
 	//このパスはUnityで指定したものです
 	string m_file_path = "Data/NGUI/resouse/atlas";
@@ -55,6 +62,19 @@
 		
 	}
 	
+	void S_RESTORE( bool bFirst ){
+		if( RestoreTexture() ){
+			RefreshSprite();
+			m_label.text = "Restore SUCCESS";
+		}
+		else
+		{
+			// No loaded texture is on the material, so there is nothing to put back.
+			m_label.text = "Restore NONE";
+		}
+		m_sm.Goto(S_WAIT);
+	}
+	
 	void S_LOAD( bool bFirst ){
 		/*複数枚に分割したUI用画像のロードリクエスト*/
 		m_bundle_id = m_abm.Request( m_file_path,  m_file_name , false, false );
@@ -76,20 +96,17 @@
 			{
 				Texture2D texture2d = ab.mainAsset as Texture2D;
 				//現在の貼ってあるテクスチャを読み込み（戻す時に必要）
-				if(m_tex_default == null)
+				if(!m_is_swapped)
 				{
-					// This is saved only on the first successful load, so later loads never
-					// overwrite the original texture that OnDestroy restores.
-					m_tex_default = m_mat.mainTexture as Texture2D;
+					// This is saved only while the original is still in place, so a second load in
+					// a row never overwrites the texture that RestoreTexture puts back.
+					m_tex_default = m_mat.mainTexture;
+					m_is_swapped = true;
 				}
 				//指定したモデルのテクスチャを変更
 				m_mat.mainTexture = texture2d;
 				
-				UIAtlas atlas;
-				atlas = m_sprite.atlas;
-				//一度nullで外してあげてそのあとに代入しないと処理が走らない
-				m_sprite.atlas = null;
-				m_sprite.atlas = atlas;
+				RefreshSprite();
 
 				m_label.text = "Load SUCCESS \n" +  access_path;
 			}
@@ -104,12 +121,31 @@
 	//解放処理
 	void OnDestroy(){
 		//戻せなかったらデフォルト設定の値に戻すのぅ
-		if(m_tex_default != null)
-		{
-			m_mat.mainTexture = m_tex_default;
-		}
+		RestoreTexture();
 		//これを呼び出さないとメモリリーク起こる
 		m_abm.Dispose();
+	}
+
+	// Puts the original texture back on the material. Returns false and changes nothing when no
+	// loaded texture is on it.
+	bool RestoreTexture(){
+		if( !m_is_swapped ){
+			return false;
+		}
+		m_mat.mainTexture = m_tex_default;
+		// The next load saves whatever is on the material by then.
+		m_tex_default = null;
+		m_is_swapped = false;
+		return true;
+	}
+
+	// Makes the sprite pick up a texture change on the material.
+	void RefreshSprite(){
+		UIAtlas atlas;
+		atlas = m_sprite.atlas;
+		//一度nullで外してあげてそのあとに代入しないと処理が走らない
+		m_sprite.atlas = null;
+		m_sprite.atlas = atlas;
 	}
 
 	public void onClick()
@@ -119,4 +155,11 @@
 		// request.
 		m_sm.Goto(S_LOAD);
 	}
+
+	public void onClickRestore()
+	{
+		// This goes through the state machine so that S_CHANGE stops waiting. Otherwise a pending
+		// load would replace the original again as soon as it ended.
+		m_sm.Goto(S_RESTORE);
+	}
 }
